Make the viewer toolbar's look properly adjustable from the designer and from code. Today its font counts as customised on every form, even if nobody touches it, so it is always stored, and asking the property grid to reset it cannot work. Background and text colours are not offered at all.

I want BackColor and ForeColor next to Font. All three should be stored only when chosen for the toolbar, and resettable to the inherited look; in code, null or Color.Empty should do the same. A font the viewer itself applies to the toolbar must not count as a choice.

The trouble starts with one attribute. The Font property carries DefaultValue(true), which makes sense on a boolean such as DisplayToolTips just below it, but here the property type is Font. A Font never equals a boxed true, so whatever font the toolbar has, the component model concludes that it differs from its default.

That has two effects in a designer. The font is always regarded as customised, so it is a candidate for storage on every form, including those where nobody picks one. And Reset is offered for it, but resetting through a DefaultValue attribute means assigning the attribute's value to the property. Assigning true to a property of type Font is a type mismatch, so the command can only fail.

The second half of the need is a gap. The wrapper passes Font and DisplayToolTips through to the control, but it has no colour properties. The control is a Windows Forms control, since the viewer adds it to its Controls collection, so BackColor and ForeColor already exist underneath. A form author simply has no public way to reach them here, because the member that hands out the control is internal.

I cannot repair Font by putting a better constant in the attribute. The right default is not a constant: it is whatever font the toolbar inherits, and that depends on the form. The same holds for both colours. The component model has a convention for this case: with no DefaultValue attribute, it looks for ShouldSerialize and Reset methods named after the property. While the attribute is present it wins, so it has to go from Font, not merely be accompanied by the methods.

Next I need to decide how to tell a chosen value from an inherited one. I could ask the inner control's own property descriptors, which know whether a value is set locally. That goes wrong for the font, because the viewer assigns its own font straight to the toolbar control. From the control's point of view that is a local value like any other, and the form would store a font that nobody chose for the toolbar. So the wrapper has to remember what comes in through its own setters.

I therefore keep three fields: m_font, which is null when nothing is chosen, and m_backColor and m_foreColor, which are Color.Empty in the same case. These sentinels are also what Windows Forms accepts on the control to mean inherit. Assigning null to Font or Color.Empty to a colour thus does the right thing on the control and clears the record in one step, and each reset method is a single assignment through the public property.

The getters keep reading from the control. For Font that preserves what a reader gets today, including a font put there by the viewer. For the colours it means a reader sees the effective colour and not Color.Empty when nothing is chosen, which matches how these properties behave on ordinary controls.

The font needs one more condition. Suppose someone picks a font and the viewer later writes its own over it. A record that only says a font was once chosen would then make the designer store the viewer's font, because the getter returns that one. ShouldSerializeFont therefore also requires the remembered font to equal the one the control is using. I am not making the chosen font win over the viewer's assignment: that changes what the viewer gets from its own write, and it is a separate decision.

Some values make this concrete. On an untouched toolbar showing Arial 9, the present attribute compares Arial 9 with true, finds them different, and the font is stored. With the new code m_font is null, ShouldSerializeFont returns false, and nothing is stored. If I assign Tahoma 10 through the wrapper, m_font holds Tahoma 10, the control reports an equal font, and the answer is true. If the viewer then writes Arial 9 to the control, the two differ and the answer is false again. A reset after choosing Tahoma 10 assigns null, so the control falls back to the font of its parent.

For a colour, assigning Color.Navy to BackColor leaves m_backColor as Navy, and ShouldSerializeBackColor returns true. Resetting assigns Color.Empty to both the control and the field; IsEmpty is then true and the property is no longer stored. I check IsEmpty rather than comparing with a system colour, because someone who deliberately picks SystemColors.Control has made a choice and should keep it even though it may look the same as the inherited colour.

Order matters inside the setters. A Windows Forms control that does not support transparency throws an ArgumentException when given a background with an alpha below 255. If I recorded the value first, the wrapper would claim a colour that the control has refused. So the control is assigned first and the field only afterwards, and a refused value leaves both as they were. I use the same order for the font and the text colour so that the three read alike.

Disposal needs a small addition. ShouldSerializeFont reads the control's font only when m_font is set, and after Dispose the control is null. Clearing m_font along with it makes the question answer false, and it also stops the wrapper from holding on to a font that belongs to the caller. I must not dispose that font, since the caller may well share it with other controls. The colours are plain values and their checks never touch the control, so they need nothing there.

Forms that already store a toolbar font keep working: their generated code assigns it through the same property, so it is recorded as chosen and goes on being stored until someone resets it or the viewer writes a different font over it. What still has to be checked is whether the toolbar's own painting honours BackColor and ForeColor everywhere; it probably uses them at least for its plain surface and text. It is also worth confirming that the toolbar sets no colours of its own at construction, because a reset returns to the inherited colour and not to a private starting value.

Tests should go through TypeDescriptor, since that is the path a designer takes. On a new object, ShouldSerializeValue must be false for Font, BackColor and ForeColor; after an assignment it must be true, and after ResetValue false again, with no exception. A further case writes a different font directly to the inner control after one is chosen and expects false. Another assigns a half-transparent background and, if the control refuses it, expects the earlier colour to remain both in effect and recorded. A last one disposes the object after choosing a font and asks about Font again, expecting false and no NullReferenceException.

@@ -9,7 +9,8 @@
 namespace DataDynamics.ActiveReports.Viewer
 {
     /// <summary>
-    /// Manages the viewer's toolbar properties.
+    /// Manages the viewer's toolbar properties. The font and the colors are inherited until they
+    /// are assigned here; assigning null or Color.Empty makes the toolbar inherit them again.
     /// </summary>
     [TypeConverter(typeof(ToolbarConverter))]
 	[ToolboxItem(false), Description("Manages the viewer's toolbar properties.")]
@@ -42,6 +43,8 @@
 					{
 						this.m_toolbar.Dispose();
 						this.m_toolbar = null;
+						// The font belongs to the caller, so it is forgotten but not disposed.
+						this.m_font = null;
 					}
 					m_disposed = true;
 				}
@@ -50,6 +53,11 @@
 
 		private ViewerToolbar m_toolbar;
         private bool m_visible = true;
+        // The font and colors assigned through this object; null and Color.Empty mean that none
+        // was chosen. A font written straight to the inner control is not recorded here.
+        private Font m_font = null;
+        private Color m_backColor = Color.Empty;
+        private Color m_foreColor = Color.Empty;
 		private bool m_disposed = false;
 
 		/// <summary>
@@ -106,13 +114,18 @@
 		#region Control Jacking
 
         /// <summary>
-        /// Gets or sets the font of the text displayed by the toolbar.
-        /// </summary>
-        [Category("Appearance"), DefaultValue(true)]
+        /// Gets or sets the font of the text displayed by the toolbar. Null makes the toolbar use
+        /// the font it inherits.
+        /// </summary>
+        [Category("Appearance")]
         public Font Font
         {
             get { return this.m_toolbar.Font; }
-            set { this.m_toolbar.Font = value ; }
+            set
+            {
+                this.m_toolbar.Font = value;
+                this.m_font = value;
+            }
         }
 
         /// <summary>
@@ -125,6 +138,38 @@
             set { this.m_toolbar.DisplayToolTips = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the background color of the toolbar. Color.Empty makes the toolbar use
+        /// the color it inherits.
+        /// </summary>
+        [Category("Appearance"), Description("The background color of the toolbar.")]
+        public Color BackColor
+        {
+            get { return this.m_toolbar.BackColor; }
+            set
+            {
+                // The control may refuse a transparent color, so it is assigned first and a
+                // refused color is never recorded.
+                this.m_toolbar.BackColor = value;
+                this.m_backColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of the toolbar. Color.Empty makes the toolbar use the
+        /// color it inherits.
+        /// </summary>
+        [Category("Appearance"), Description("The text color of the toolbar.")]
+        public Color ForeColor
+        {
+            get { return this.m_toolbar.ForeColor; }
+            set
+            {
+                this.m_toolbar.ForeColor = value;
+                this.m_foreColor = value;
+            }
+        }
+
 		#endregion
 
         /// <summary>
@@ -148,6 +193,62 @@
 			get { return(this.m_toolbar.Images); }
 		}
 
+		#region designer support
+
+		// The designer finds these methods by name. They are ignored for a property that has a
+		// DefaultValue attribute.
+
+		/// <summary>
+		/// Tells whether the toolbar uses a font that was chosen for it.
+		/// </summary>
+		private bool ShouldSerializeFont()
+		{
+			// The viewer can replace the chosen font on the control; its font is not stored.
+			return this.m_font != null && this.m_font.Equals(this.m_toolbar.Font);
+		}
+
+		/// <summary>
+		/// Returns the toolbar to the inherited font.
+		/// </summary>
+		private void ResetFont()
+		{
+			this.Font = null;
+		}
+
+		/// <summary>
+		/// Tells whether a background color was chosen for the toolbar.
+		/// </summary>
+		private bool ShouldSerializeBackColor()
+		{
+			return !this.m_backColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Returns the toolbar to the inherited background color.
+		/// </summary>
+		private void ResetBackColor()
+		{
+			this.BackColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a text color was chosen for the toolbar.
+		/// </summary>
+		private bool ShouldSerializeForeColor()
+		{
+			return !this.m_foreColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Returns the toolbar to the inherited text color.
+		/// </summary>
+		private void ResetForeColor()
+		{
+			this.ForeColor = Color.Empty;
+		}
+
+		#endregion
+
 		#region internal properties
 
 		internal ViewerToolbar Control
